When a menu tree contains a mistake, the error rarely says where it is. An unknown control type names only the type, a repeated tag doesn't say which controls clash, and a non-gui type isn't named at all. A drop button without a usable Target, or a box without an Add, ends in a bare null reference.

Build errors found here should name the offending control and its position in the tree. A failed tag lookup should also list the known tags. Keep the current exception types, except that the null reference cases should become DeserializeException.

A menu here is built recursively from a node tree, so one mistake in a menu description surfaces deep inside nested calls. The person who has to fix it is editing that description, not this class. They need to know which node is wrong, and the present failures either leave that out or describe the reflection machinery instead of the menu.

The unknown type name is the clearest case. deserializeType passes "Ixmeno.Gui." plus the type string to Type.GetType with throwing enabled. With Type "Buton" on the third child of the root box, the result is a TypeLoadException about Ixmeno.Gui.Buton. The misspelling is there, but nothing says which node holds it. If the name resolves to something that isn't an IGui, the message is only "The specified type is not an IGui.", which doesn't even repeat the type.

Duplicate tags are worse. The key is the Tag text plus tagAppend, and it goes straight into taggedGuis.Add. Two controls tagged "ok" under the same suffix produce the dictionary's own ArgumentException. Its wording depends on the runtime, and it knows nothing of menus. Even when the key appears, the author still has to hunt for both controls.

The two reflective steps have a different problem. type.GetProperty("Target") is dereferenced immediately, as is type.GetMethod("Add"). If the runtime type exposes no such public member, for instance because it implements an interface member explicitly, the result is a NullReferenceException that blames nothing. If the member exists but takes a narrower type than the control supplied, reflection raises an ArgumentException about a conversion, again with no hint of the node involved.

All of these need a location, so I want the class to know where it is in the tree as it descends. A private list of steps does that: "Root" in the constructor, "Target" for a drop button's target and "Children[i]" for each child. A small private wrapper, deserializeStep, adds a step, calls deserializeGui and removes the step in a finally block. The finally matters if a derived class catches a failure and carries on, because otherwise later messages would carry stale steps.

The obvious alternative is to pass a path argument through deserializeGui, deserializeType and handlePostDeserialization. Those are protected and two are virtual, so derived classes may call or override them with their present signatures. Changing them would break such code for the sake of a message. Keeping the position as state leaves every signature alone. I could also ask the node for its own path, but I would have to check whether INode offers anything like that, and the steps are known here anyway.

A second alternative is to catch everything at each level and rewrap it with one more step. That would change the exception type for every failure, including ones the serializer raises itself, and would bury the cause under a chain as deep as the menu. Writing the full location once, where the problem is detected, gives one message and at most one inner exception.

I want to keep the exception types, because a derived deserializeType might call the base and fall back on TypeLoadException. So I catch that exception and throw another TypeLoadException with the better text and the first one as InnerException. The TypeName property is then only meaningful on the inner one, which I accept. The duplicate tag stays an ArgumentException, and a refused Target or child does too. Only the missing member changes, from NullReferenceException to DeserializeException, since nobody can reasonably rely on the former.

With the new lines, the "Buton" example reads "Could not load gui type 'Buton' at 'Root/Children[2]'." I say "could not load" rather than "unknown" because TypeLoadException can also mean that a type exists but fails to load. For the duplicate, suppose two Button controls tagged "ok" sit at positions 0 and 3 of the root box. The message becomes "Tag 'ok' of the Button at 'Root/Children[3]' is already used by the Button at 'Root/Children[0]'." To name the earlier control's place, TaggedGuiInfo has to remember it, so the struct gains a Location string filled in at registration.

GetTaggedGui and GetTaggedNode repeat the same check and message, and both fail with only the tag that was asked for. The usual causes are a misspelling, a difference in case or a forgotten suffix, and the registered keys reveal all three at a glance. If the menu registers "ok2" and "cancel" and the code asks for "ok", the message now ends with "Known tags: 'cancel', 'ok2'." I sort the keys ordinally so the text is stable, and an empty menu says "none". One shared lookup serves both methods, still throws KeyNotFoundException, and still rejects a null tag with ArgumentNullException, because TryGetValue does that just as ContainsKey does.

Timing within the reflective helpers matters too. setTarget and addChild run after deserializeStep has returned, so the child's step is already gone and the location is that of the owner. That is the right node to name, because the complaint is that this button or box can't take what it was given; the message also names the type of the control it refused. Members are still looked up only after the child is built, so a menu with several mistakes still reports the same one first.

Some failures stay as they are. An exception thrown inside a Target setter or an Add method still arrives as a TargetInvocationException with its cause inside, and errors the serializer raises while filling a control's properties pass through untouched. These come from other code with its own messages. Adding the location there would mean deciding how to wrap arbitrary exceptions, which is a separate question.

A derived class may also call deserializeGui directly. Its nodes then have no step of their own, so a message gives the nearest enclosing control that this class stepped into. If there is none, describeLocation says "outside the Root tree" rather than printing an empty path. That is less precise but still honest, and nothing fails because of it. On the success path the cost is a list push and pop per control and one joined string per tagged control, which is small next to the reflection already done.

A test should build a small menu for each mistake and check both the exception type and the presence of the location: a misspelled type two levels down, a type that exists but isn't an IGui, and a repeated tag where both places appear. Stub controls without a public Target or Add should give DeserializeException. A lookup test should pin the listed tags in order and the "none" case. Finally, a valid nested menu with a Target and several children should still build with its tags resolving as before, which also shows that the steps are balanced.

@@ -25,16 +25,19 @@
     {
         /// <summary>
         /// Pairs a tagged control with the node it was built from; GetTaggedNode returns the node.
+        /// Location is the control's place in the menu, worded for error messages.
         /// </summary>
         private struct TaggedGuiInfo
         {
             public IGui Gui;
             public INode SourceNode;
-
-            public TaggedGuiInfo(IGui gui, INode sourceNode)
+            public string Location;
+
+            public TaggedGuiInfo(IGui gui, INode sourceNode, string location)
             {
                 Gui = gui;
                 SourceNode = sourceNode;
+                Location = location;
             }
         }
 
@@ -55,6 +58,12 @@
         private Dictionary<string, TaggedGuiInfo> taggedGuis =
             new Dictionary<string, TaggedGuiInfo>();
 
+        /// <summary>
+        /// Steps from the root to the control being built, such as "Root", "Children[2]" and
+        /// "Target". Only error messages use it.
+        /// </summary>
+        private List<string> nodePath = new List<string>();
+
         public AutoMenu(Serializer ser, INode node, Display dis,
             Mouse mouse, Keyboard kb, Clock clock, CursorManager cm,
             Squawker squawker, IVolumeController volController,
@@ -72,7 +81,7 @@
             INode rootNode;
             if (node.TryFindAtPath("Root", out rootNode))
             {
-                Root = deserializeGui(ser, rootNode, "");
+                Root = deserializeStep(ser, rootNode, "", "Root");
                 positionRoot(dis);
                 // The root control is given the supplied renderer after deserialization, or the
                 // basic renderer when none was given.
@@ -85,24 +94,33 @@
 
         public IGui GetTaggedGui(string tag)
         {
-            if (!taggedGuis.ContainsKey(tag))
-            {
+            return findTagged(tag).Gui;
+        }
+
+        public INode GetTaggedNode(string tag)
+        {
+            return findTagged(tag).SourceNode;
+        }
+
+        /// <summary>
+        /// Looks up a tag. The error for a missing one lists the registered tags, so that a
+        /// misspelling or a forgotten suffix is easy to see.
+        /// </summary>
+        private TaggedGuiInfo findTagged(string tag)
+        {
+            TaggedGuiInfo info;
+            if (!taggedGuis.TryGetValue(tag, out info))
+            {
+                List<string> known = new List<string>(taggedGuis.Keys);
+                known.Sort(StringComparer.Ordinal);
+                string knownText = known.Count == 0 ? "none" :
+                    "'" + string.Join("', '", known.ToArray()) + "'";
+
                 throw new KeyNotFoundException("Gui with " +
-                    "tag '" + tag + "' not found.");
-            }
-
-            return taggedGuis[tag].Gui;
-        }
-
-        public INode GetTaggedNode(string tag)
-        {
-            if (!taggedGuis.ContainsKey(tag))
-            {
-                throw new KeyNotFoundException("Gui with " +
-                    "tag '" + tag + "' not found.");
-            }
-
-            return taggedGuis[tag].SourceNode;
+                    "tag '" + tag + "' not found. Known tags: " + knownText + ".");
+            }
+
+            return info;
         }
 
         /// <summary>
@@ -139,11 +157,19 @@
             // Deserialize tag, and place in taggedGuis
             if (node.TryFindAtPath("Tag", out tagNode))
             {
-                // Example: Tag "ok" with tagAppend "2" registers the key "ok2". Dictionary.Add
-                // throws ArgumentException if that key already exists, so each tag must be unique
-                // once the suffix is added.
+                // Example: Tag "ok" with tagAppend "2" registers the key "ok2". Each tag must be
+                // unique once the suffix is added; a repeat is reported with both places.
                 tag = ser.TreeDeserialize<string>(tagNode) + tagAppend;
-                TaggedGuiInfo info = new TaggedGuiInfo(gui, node);
+                TaggedGuiInfo existing;
+                if (taggedGuis.TryGetValue(tag, out existing))
+                {
+                    throw new ArgumentException("Tag '" + tag + "' of the " +
+                        gui.GetType().Name + " " + describeLocation() +
+                        " is already used by the " + existing.Gui.GetType().Name +
+                        " " + existing.Location + ".");
+                }
+
+                TaggedGuiInfo info = new TaggedGuiInfo(gui, node, describeLocation());
                 taggedGuis.Add(tag, info);
             }
 
@@ -153,15 +179,98 @@
             return gui;
         }
 
+        /// <summary>
+        /// Deserializes a node one step further down the tree, keeping nodePath up to date.
+        /// </summary>
+        private IGui deserializeStep(Serializer ser, INode node, string tagAppend, string step)
+        {
+            nodePath.Add(step);
+            try
+            {
+                return deserializeGui(ser, node, tagAppend);
+            }
+            finally
+            {
+                nodePath.RemoveAt(nodePath.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Words the current place for an error message, e.g. "at 'Root/Children[2]'".
+        /// </summary>
+        private string describeLocation()
+        {
+            // Empty when a derived class calls deserializeGui on a node of its own.
+            if (nodePath.Count == 0)
+            {
+                return "outside the Root tree";
+            }
+
+            return "at '" + string.Join("/", nodePath.ToArray()) + "'";
+        }
+
+        private void setTarget(Type type, IGui button, IGui target)
+        {
+            PropertyInfo property = type.GetProperty("Target");
+            if (property == null)
+            {
+                throw new DeserializeException("The " + type.Name + " " + describeLocation() +
+                    " has a Target node, but its type has no public Target property.");
+            }
+
+            try
+            {
+                property.SetValue(button, target, null);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException("The " + type.Name + " " + describeLocation() +
+                    " cannot take a " + target.GetType().Name + " as its Target: " +
+                    ex.Message, ex);
+            }
+        }
+
+        private void addChild(Type type, IGui box, IGui child)
+        {
+            MethodInfo add = type.GetMethod("Add");
+            if (add == null)
+            {
+                throw new DeserializeException("The " + type.Name + " " + describeLocation() +
+                    " has Children, but its type has no public Add method.");
+            }
+
+            try
+            {
+                add.Invoke(box, new object[] { child });
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException("The " + type.Name + " " + describeLocation() +
+                    " cannot take a " + child.GetType().Name + " as a child: " +
+                    ex.Message, ex);
+            }
+        }
+
         protected virtual IGui deserializeType(Serializer ser, INode node, string typeString)
         {
             // Type names resolve in the Ixmeno.Gui namespace, case-insensitively; an unknown
-            // name throws.
-            object obj = ser.TreeDeserialize(node, Type.GetType(
-                "Ixmeno.Gui." + typeString, true, ignoreCase: true));
+            // name throws a TypeLoadException that also tells where the control is.
+            Type type;
+            try
+            {
+                type = Type.GetType("Ixmeno.Gui." + typeString, true, ignoreCase: true);
+            }
+            catch (TypeLoadException ex)
+            {
+                throw new TypeLoadException("Could not load gui type '" + typeString + "' " +
+                    describeLocation() + ".", ex);
+            }
+
+            object obj = ser.TreeDeserialize(node, type);
             if (!(obj is IGui))
             {
-                throw new DeserializeException("The specified type is not an IGui.");
+                throw new DeserializeException("The type '" + typeString + "' " +
+                    describeLocation() + " is not an IGui.");
             }
 
             return (IGui)obj;
@@ -178,10 +287,10 @@
                 INode targetNode;
                 if (node.TryFindAtPath("Target", out targetNode))
                 {
-                    IGui target = deserializeGui(ser, targetNode, tagAppend);
+                    IGui target = deserializeStep(ser, targetNode, tagAppend, "Target");
                     // Target is set through reflection on the runtime type. If that type has no
-                    // public Target property, GetProperty returns null and the call throws.
-                    type.GetProperty("Target").SetValue(gui, target, null);
+                    // public Target property, setTarget throws a DeserializeException.
+                    setTarget(type, gui, target);
                     // The target is kept in the master's drop-target list rather than in the tree,
                     // so GuiMaster draws it above the root and gives it input first.
                     this.AddDropTarget(target);
@@ -200,8 +309,9 @@
 
                     for (int i = 0; i < childNodes.Count; i++)
                     {
-                        IGui child = deserializeGui(ser, childNodes[i], tagAppend);
-                        type.GetMethod("Add").Invoke(gui, new object[] { child });
+                        IGui child = deserializeStep(ser, childNodes[i], tagAppend,
+                            "Children[" + i + "]");
+                        addChild(type, gui, child);
                     }
                 }
             }
